Allergen records are clinical data, yet when a write or lookup on PAT_ALLERGEN_RECORD goes wrong, nothing explains it afterwards. An update or invalidation that matches no valid record only returns false. A new record's id can come back as 0 unnoticed, and a patient id of -1 is accepted silently on insert and in the lookups for the last record and for a record id. Make these cases show up as warnings in the application's standard trace output, and successful writes as information, without exposing patient ids, names or memo text. Results and stored data must stay as they are.

The write methods here compress their outcome into a single value. UpdatePatAllergenRecord and InvalidPatAllergenRecord return whether Execute affected more than zero rows, and both statements carry FLAG_INVALID = 0 in their WHERE clause. A false therefore means either that the record id does not exist or that the record has already been retired, and the only trace of it is whatever the caller does with the boolean. If a caller ignores it, a correction to a patient's allergen entry is lost without a sign.

The insert has a quieter weakness. It returns whatever last_insert_rowid() reports, and the comment above that line already warns that the value belongs to the connection. If the second statement runs on a connection that has inserted nothing, SQLite answers 0, and the method hands 0 back as though it were a record id. That is worth a warning, because the row itself is stored and only its id is lost. A stale non-zero id from an earlier insert on another connection cannot be recognised from the value alone, so I do not claim to catch that.

The third group is about -1. Each row holds -1 in whichever of OUT_PAT_ID and IN_PAT_ID does not apply, so -1 is a placeholder and never a patient. SelectLastPatAllergenRecordByPatId treats -1 on both sides as matching nothing, which looks exactly like a patient with no allergens. SelectPatAllergenRecordId is worse: it compares the chosen column directly with patId, so -1 matches the placeholder and finds rows of the other kind of patient. An insert with patId -1 leaves a row that belongs to nobody.

Take SelectPatAllergenRecordId with patType 2, patId -1 and allergenId 5. Today the CASE picks IN_PAT_ID, which is -1 on every outpatient row, so the highest valid outpatient record for allergen 5 comes back, or -1 if there is none. With the new lines the same value comes back, but a warning first says that allergen 5 was looked up with patient id -1 and patType 2 and can match the other kind. With patId 88 the condition is false and nothing is written.

For a write, take an update of record 12 by operator 7 when record 12 is already invalid. Execute affects no row, so the method returns false today and says nothing. Afterwards it still returns false, and the trace carries a warning that record 12 was not changed by the update from operator 7 because it is missing or already invalid. If the record is valid, the result is true and an information line states that it was changed. Passing on the -1 that the id lookup gives for no match would probably show up as record -1 in that same warning.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing more than one using directive. The application decides through its listeners where the output goes and at which level. The Trace methods are conditional on the TRACE symbol, which ordinary project settings define for debug and release builds alike; it still has to be checked that this project keeps it. If it does not, the calls vanish and the behaviour is simply today's.

It is tempting to run another SELECT after a failed update to tell a missing record from an invalid one. I decide against it: a further query on the failure path can itself throw where the method now returns false, and it could read a state that has changed in between. Naming both possibilities in the warning, together with the record id, lets someone settle the question with one look at the table. Refusing -1 with an exception is also out, since that would alter what callers get today.

What goes into the messages matters as much as when they appear. These are health records, so I write record ids, allergen ids, patType and operator ids, and leave out real patient ids, names and the memo. The only patient id that ever appears is the literal -1. Someone with database access can get from the record id to everything else. I note this rule in the header comment so that later messages follow it.

Update and invalidation share the same two outcomes, so one private helper, TraceChange, writes both, taking a short description of the action, the record id and whether anything changed. The operator id is passed as part of that description for updates; InvalidPatAllergenRecord receives no operator, so its message cannot name one. The insert keeps its own messages because its failure is of a different nature. The comparison with zero stays in the two methods, so the boolean that is traced is the very one returned.

A test should attach a TraceListener that collects messages and check both sides. Invalidating one record twice should give true with an information line, then false with a warning. An insert with patId -1 should still return its id and also warn, while an ordinary insert gives only the information line. The last-record lookup should warn for -1 on both sides and stay silent when either id is real. It should also check that an allergen name and memo passed to the insert appear in no message.

@@ -3,10 +3,12 @@
  * both OUT_PAT_ID and IN_PAT_ID, with -1 in the one that does not apply, and patType 2 selects the
  * inpatient id. Inserts and updates build the name columns from NameSql, formatted with the
  * positions of their own name and id parameters. This class retires records by setting
- * FLAG_INVALID.
+ * FLAG_INVALID. Writes and suspect arguments are reported through System.Diagnostics.Trace; the
+ * messages never carry a real patient id, a name or memo text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ZYUtilTools;
 
 namespace ZYHISDAL.PAT
@@ -35,6 +37,10 @@
         {
             // Returns the newest valid record by CREATE_TIME, then RECORD_ID. -1 disables that
             // side, and -1 for both yields nothing.
+            if (outPatId == -1 && inPatId == -1)
+            {
+                Trace.TraceWarning("PAT_ALLERGEN_RECORD: last record requested with -1 for both patient ids, nothing can match.");
+            }
             return Query("SELECT R.RECORD_ID AS ALLERGEN_RECORD_ID, R.ALLERGEN_ID, R.ALLERGEN_NAME, R.ALLERGEN_REACTION_ID, R.ALLERGEN_REACTION_NAME,"
                 + " R.MEMO, R.CREATE_TIME, R.DEPT_ID, D.DEPT_NAME, R.OPERATOR_ID, U.UESR_NAME AS USER_NAME"
                 + " FROM PAT_ALLERGEN_RECORD R LEFT JOIN DEPARTMENT D ON D.DEPT_ID = R.DEPT_ID"
@@ -47,6 +53,12 @@
         {
             // patType 2 matches on IN_PAT_ID and any other value on OUT_PAT_ID; the highest valid
             // RECORD_ID for the allergen is returned.
+            if (patId == -1)
+            {
+                // -1 fills the id column that does not apply, so it matches records of the other kind.
+                Trace.TraceWarning("PAT_ALLERGEN_RECORD: allergen {0} looked up with patient id -1 and patType {1}, which can match the other kind of patient.",
+                    allergenId, patType);
+            }
             object id = Scalar("SELECT RECORD_ID FROM PAT_ALLERGEN_RECORD WHERE FLAG_INVALID = 0 AND ALLERGEN_ID = @p2"
                 + " AND (CASE WHEN @p0 = 2 THEN IN_PAT_ID ELSE OUT_PAT_ID END) = @p1 ORDER BY RECORD_ID DESC LIMIT 1", patType, patId, allergenId);
             // Returns -1 when Scalar gives null, meaning no matching record.
@@ -66,7 +78,23 @@
                 patType, patId, patInHosId, registerId, allergenId, allergenName, allergenReactionId, allergenReactionName, memo, deptId, operatorId, createTime);
             // last_insert_rowid() reports the latest insert on its connection, so this must share
             // the insert's connection with no insert in between.
-            return Convert.ToDecimal(Scalar("SELECT last_insert_rowid()"));
+            decimal recordId = Convert.ToDecimal(Scalar("SELECT last_insert_rowid()"));
+            if (recordId == 0)
+            {
+                // 0 means this connection has inserted nothing, so the insert ran on another one.
+                Trace.TraceWarning("PAT_ALLERGEN_RECORD: insert for allergen {0} by operator {1} ran, but last_insert_rowid() gave 0.",
+                    allergenId, operatorId);
+            }
+            else
+            {
+                Trace.TraceInformation("PAT_ALLERGEN_RECORD: record {0} inserted for allergen {1}, patType {2}, operator {3}.",
+                    recordId, allergenId, patType, operatorId);
+            }
+            if (patId == -1)
+            {
+                Trace.TraceWarning("PAT_ALLERGEN_RECORD: record {0} was inserted with patient id -1 and belongs to no patient.", recordId);
+            }
+            return recordId;
         }
 
         public bool UpdatePatAllergenRecord(decimal recordId, decimal registerId, decimal allergenId, string allergenName, decimal allergenReactionId,
@@ -74,16 +102,36 @@
         {
             // 3, 2, 5, 4 point NameSql at this method's parameters, and the row-value assignment
             // fills both name columns. Only valid records change.
-            return Execute("UPDATE PAT_ALLERGEN_RECORD SET REGISTER_ID = @p1, ALLERGEN_ID = @p2, ALLERGEN_REACTION_ID = @p4,"
+            bool changed = Execute("UPDATE PAT_ALLERGEN_RECORD SET REGISTER_ID = @p1, ALLERGEN_ID = @p2, ALLERGEN_REACTION_ID = @p4,"
                 + " (ALLERGEN_NAME, ALLERGEN_REACTION_NAME) = (" + string.Format(NameSql, 3, 2, 5, 4) + "),"
                 + " MEMO = @p6, DEPT_ID = @p7, OPERATOR_ID = @p8, CREATE_TIME = @p9 WHERE RECORD_ID = @p0 AND FLAG_INVALID = 0",
                 recordId, registerId, allergenId, allergenName, allergenReactionId, allergenReactionName, memo, deptId, operatorId, createTime) > 0;
+            TraceChange("update from operator " + operatorId, recordId, changed);
+            return changed;
         }
 
         public bool InvalidPatAllergenRecord(decimal recordId)
         {
             // Already invalid records are untouched, so a repeat call returns false.
-            return Execute("UPDATE PAT_ALLERGEN_RECORD SET FLAG_INVALID = 1 WHERE RECORD_ID = @p0 AND FLAG_INVALID = 0", recordId) > 0;
+            bool changed = Execute("UPDATE PAT_ALLERGEN_RECORD SET FLAG_INVALID = 1 WHERE RECORD_ID = @p0 AND FLAG_INVALID = 0", recordId) > 0;
+            TraceChange("invalidation", recordId, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Reports whether a write reached a valid record.
+        /// </summary>
+        private static void TraceChange(string action, decimal recordId, bool changed)
+        {
+            if (changed)
+            {
+                Trace.TraceInformation("PAT_ALLERGEN_RECORD: record {0} changed by {1}.", recordId, action);
+            }
+            else
+            {
+                // Both writes filter on FLAG_INVALID = 0, so the two causes look the same here.
+                Trace.TraceWarning("PAT_ALLERGEN_RECORD: record {0} not changed by {1}, it is missing or already invalid.", recordId, action);
+            }
         }
     }
 }
